Company detail lookups accept dates and ids only as strings, so each screen formats its own. That formatting follows the device culture, and a non-Gregorian calendar yields the wrong year. Let callers ask for company details with real dates and numeric ids, always sent in one fixed form. Existing string calls must keep working unchanged.

GetCompanyDetail takes startDate and endDate as plain strings, and its four filters are strings that default to null. Nothing in the signature says which date form is expected, so that knowledge lives in the callers. The company detail and variable slots view models both write ToString("yyyy-MM-dd") themselves, and the former also turns its company id into text. That ToString has no culture argument, so the year comes from the calendar of the current culture. The compiler cannot help either, since any string is accepted as a date and two ids in the wrong order look fine.

I want an entry point that takes DateTime and nullable int values and does the writing once. A new member on ICompany would force every implementation, CompanyService included, to supply it, although the work is pure conversion. A default interface body would avoid that but depends on a language version and runtime I would have to check first. An extension method on ICompany has neither problem: it forwards to the string method, so any implementation or test double gets it for free. It can share the name GetCompanyDetail because an applicable instance method always wins, so calls that pass strings still bind to the interface member and behave as they do now.

Take 5 March 2024 on a device whose culture uses the Thai Buddhist calendar. Formatting it the present way gives "2567-03-05", and the lookup asks about a year centuries ahead. The new overload formats with the invariant culture and gives "2024-03-05" everywhere. A companyId of 42 goes out as "42", and an omitted filter stays null instead of becoming an empty string, which matches the defaults of the string method. The time of day is dropped, and a range that runs backwards is passed on as it is, just as with strings today.

The view models keep their own formatting until they are moved over, so the calendar problem goes away only for calls that use the new form. User ids are probably numeric like the company and customer ids in the neighbouring methods, but that should be checked; the string form remains for anything else. I leave StartAt on the block queries alone, because its expected format is not stated there. A test should use a fake ICompany, set a Thai culture, and pin the two date strings, the converted id and the null filters that reach the string method.

@@ -3,7 +3,10 @@
  * users and employees, customer-company records, and availability blocks filtered by dates,
  * location and radius. GetCompanyByID and GetCompanyById differ only in letter case, take
  * different arguments and return different models, so callers must choose by signature.
+ * GetCompanyDetail can also be called with dates and numeric ids, through an extension method.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TurnUp.Models;
 using TurnUp.Models.CategoryModel;
@@ -23,7 +26,8 @@
         Task<CreateCustomerCompanyResponseModel> CreateCompanySP(CreateCustomerCompanyModel model);
         /// <summary>
         /// Dates and all filters here are strings, and the filters default to null, so callers pass
-        /// only the ones they need.
+        /// only the ones they need. Dates are written as yyyy-MM-dd; the DateTime overload in
+        /// CompanyDetailExtensions does that for the caller.
         /// </summary>
         Task<ServiceResponse<CompaniesWithDetails>> GetCompanyDetail(string startDate, string endDate, string companyId = null, string userId = null, string companyUserId = null, string companyCategoryId = null);
 
@@ -38,4 +42,22 @@
         Task<GetEmployeesModel> GetEmployeesByCompanyId(int companyId);
 
     }
+
+    public static class CompanyDetailExtensions
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Asks for company details by calendar date and numeric id. The time of day is dropped, the
+        /// text sent does not depend on the device culture, and filters left out are sent as null.
+        /// </summary>
+        public static Task<ServiceResponse<CompaniesWithDetails>> GetCompanyDetail(this ICompany company, DateTime startDate, DateTime endDate, int? companyId = null, int? userId = null, int? companyUserId = null, int? companyCategoryId = null)
+        {
+            return company.GetCompanyDetail(FormatDate(startDate), FormatDate(endDate), FormatId(companyId), FormatId(userId), FormatId(companyUserId), FormatId(companyCategoryId));
+        }
+
+        private static string FormatDate(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        private static string FormatId(int? id) => id?.ToString(CultureInfo.InvariantCulture);
+    }
 }
